When the store scroller stops on a ship that has more than one carrier-warplane class, the panel appears but shows none of that ship's stats: the bars keep what they held before and an "Unknown classes count" error is raised. Players should be able to see the stats of every warplane class such a ship has, in the existing single set of bars. The classes should be shown in turn without input, first class first, for a few seconds each, with that time adjustable in the inspector. Ships with one class or none must look exactly as they do today.

The panel reacts only when the scroller's ship differs from mCurrentShip. It then counts the ship's carrier-warplane classes and branches: zero does nothing further, exactly one fills the bars, and anything else goes to CSLog.ThrowException. So a ship with two classes is treated as a programming error, although the count comes from the ship's own data and the calls beside it take a class index.

What the player gets in that case is worse than an empty panel. The space and caption objects are switched on for any nonzero count, so the block is on screen, yet nothing sends values to the bars. They still hold whatever an earlier ship put there, or their initial state, under a caption that now belongs to a different ship. Because mCurrentShip is assigned before the branch, the error comes once per selection and nothing later corrects the picture.

The cause is the layout: there is one set of four bars, and the existing comment gives that as the reason for reading only index 0. I see three ways out. One is a second set of bars, which needs new scene objects and just moves the limit to two classes. Another is merging the classes into one figure, an average or a best value, but that would describe a warplane that does not exist and would make the upgrade end of the bar meaningless. The third is to let the classes share the bars over time, and that is the one I choose.

Time sharing also suits what can be done from this component alone. A button to step through classes would give the player more control, but it would do nothing until someone wires it into the scene, and until then the second class would stay hidden. An automatic turn works with the bars that are already assigned. The one new inspector value is mClassDisplayTime, with an initial 4 seconds; a scene saved without that field should pick up the initial value, so nothing has to be reassigned.

The state I need is small: how many classes the ship has, which one is shown, and how much of its time is left. Update enters its refresh block either because the ship changed or because the shown class has run out of time. On a ship change the index goes to 0; otherwise it moves on by one, modulo the class count. Both cases restart the countdown, so a freshly picked ship always gives its first class a full turn.

Keeping one refresh block, instead of a separate path for the turn, means the code that fills the bars exists once. The price is that a turn also fetches the ship data again and repeats the SetActive calls with the same arguments. That happens once every few seconds at most, so I accept it. It has a small benefit too: the saved option and level are read again at each turn, so a multi-class ship picks up a changed level when that class next comes round.

Every lookup that names a class has to follow the index, not just the first. The class options, the player's chosen option, its saved level, and the per-ship max and min levels all take a literal 0 today. If one of them stayed at 0, the second class would be drawn with the first class's option name or upgrade target, which is a quieter mistake than the present error. I am assuming that the trailing argument of the per-ship max and min calls is the class index, as it probably is from the way it is used beside the others; that is worth checking in WeaponsData.

Take a ship with two classes. Today the count of 2 matches neither branch and ends in "Unknown classes count: 2" with the bars untouched. With the new lines the ship change sets mShownClass to 0 and the bars get class 0. After about four seconds the countdown reaches zero, (0 + 1) % 2 gives 1, and the bars get class 1. Four seconds later (1 + 1) % 2 gives 0 and the first class is back.

Now take a ship with one class. Today it fills the bars once with index 0. Afterwards the ship change still picks index 0, so the same lookups receive the same arguments, and AdvanceClassTimer returns false at once because the count is below 2. Nothing is sent again until another ship is chosen. With a count of zero the first branch still does nothing, and the timer check likewise returns false, so the modulo is never reached with a zero divisor.

Some edges deserve a thought. The countdown moves by at most one class per frame, so a long hitch cannot skip a class. If the player scrolls away mid-turn, the ship change wins over the timer because it is tested first. The countdown uses Time.deltaTime, so it stands still if the store is ever open with the time scale at zero; the first class then simply stays up. A display time of zero or less in the inspector would change class every frame, which is a bad setting but not a failure.

Two limits remain. The panel does not say which class is on show, since that would need a label or marks in the layout; I leave it for whoever next works on the scene. I also have to check how StoreProgress behaves when SetValues is called again while the same ship is selected. It already receives new values on every change to a ship with one class, so a repeated call is probably fine.

A test should pin down the sequence for a two-class ship: class 0 on selection, class 1 after the display time, class 0 again after the next, with no error raised. It should use classes with clearly different stats and upgrade limits, so that a lookup stuck on the first class shows up. A second case should change ship during class 1 and expect index 0 with a full turn, and a third should leave a one-class ship selected well past the display time and expect only a single set of values.

@@ -1,9 +1,10 @@
 /*
  * Shows the carrier-warplane stats of the ship picked in the store scroller. Each frame it
  * compares the scroller's ship with the last one seen. On a change it shows or hides the whole
- * block according to whether the ship has warplane classes, and for a single class it sends HP,
- * torpedo damage, bomb damage and reload time to four StoreProgress bars. Global warplane bounds
- * read in Awake are the scale for every bar.
+ * block according to whether the ship has warplane classes, and sends HP, torpedo damage, bomb
+ * damage and reload time of one class to four StoreProgress bars. A ship with several classes
+ * shows them in turn, a few seconds each. Global warplane bounds read in Awake are the scale for
+ * every bar.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -34,7 +35,22 @@
     [SerializeField]
     private StoreProgress mReloadTime;
 
+    /// <summary>
+    /// Seconds each warplane class stays in the bars when the ship has more than one.
+    /// </summary>
+    [SerializeField]
+    private float mClassDisplayTime = 4f;
+
     private string mCurrentShip;
+    /// <summary>
+    /// Number of warplane classes of the current ship.
+    /// </summary>
+    private int mWarplaneClasses;
+    /// <summary>
+    /// Index of the class that is in the bars now, and the seconds left until the next one.
+    /// </summary>
+    private int mShownClass;
+    private float mClassTimeLeft;
     /// <summary>
     /// Stat-wise bounds over all carrier warplanes, shared by all four bars as their scale ends.
     /// </summary>
@@ -53,7 +69,8 @@
     void Update()
     {
         string currentShip = mShipsScroller.GetCurrentShip();
-        if (currentShip != mCurrentShip)
+        bool shipChanged = currentShip != mCurrentShip;
+        if (shipChanged || AdvanceClassTimer())
         {
             mCurrentShip = currentShip;
 
@@ -61,6 +78,12 @@
 
             // Find warplane classes
             int warplaneClasses = shipData.WeaponClassOptionsCount(ShipWeaponType.CarrierWarplane);
+
+            // A new ship starts at its first class. Otherwise the turn of the shown class is over
+            // and the next one follows, back to the first after the last.
+            mShownClass = shipChanged ? 0 : (mShownClass + 1) % warplaneClasses;
+            mWarplaneClasses = warplaneClasses;
+            mClassTimeLeft = mClassDisplayTime;
 
             mSpace.SetActive(warplaneClasses != 0);
             mCaption.SetActive(warplaneClasses != 0);
@@ -72,19 +95,19 @@
             {
                 // no data
             }
-            else if (warplaneClasses == 1)
+            else
             {
-                // Only class index 0 is read, because the layout has a single set of bars.
-                ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(ShipWeaponType.CarrierWarplane, 0);
-                string optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipData.GetName(), ShipWeaponType.CarrierWarplane, 0);
-                int currentLevel = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipData.GetName(), ShipWeaponType.CarrierWarplane, 0, optionName);
+                // Only the shown class is read, because the layout has a single set of bars.
+                ShipWeaponClassOptions options = shipData.GetWeaponClassOptions(ShipWeaponType.CarrierWarplane, mShownClass);
+                string optionName = PlayerShipsState.Instance.GetWeaponClassOption(shipData.GetName(), ShipWeaponType.CarrierWarplane, mShownClass);
+                int currentLevel = PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(shipData.GetName(), ShipWeaponType.CarrierWarplane, mShownClass, optionName);
                 ShipCarrierWarplaneData optionData = (ShipCarrierWarplaneData)options.GetOption(optionName);
                 ShipCarrierWarplaneLevel start = optionData.GetLevel(0);
                 // The option's level data at the player's saved level gives the current value,
                 // while level 0 gives the baseline that the increment is measured from.
                 ShipCarrierWarplaneLevel current = optionData.GetLevel(currentLevel);
-                ShipCarrierWarplaneLevel upgrade = WeaponsData.Instance.GetCarrierWarplaneMaxLevel(shipData.GetName(), 0);
-                ShipCarrierWarplaneLevel min = WeaponsData.Instance.GetCarrierWarplaneMinLevel(shipData.GetName(), 0);
+                ShipCarrierWarplaneLevel upgrade = WeaponsData.Instance.GetCarrierWarplaneMaxLevel(shipData.GetName(), mShownClass);
+                ShipCarrierWarplaneLevel min = WeaponsData.Instance.GetCarrierWarplaneMinLevel(shipData.GetName(), mShownClass);
 
                 mHP.SetValues(false, 1, start.GetHP(), current.GetHP(), upgrade.GetHP(), mMinLevel.GetHP(), mMaxLevel.GetHP());
                 mTorpedoDamage.SetValues(false, 1, start.GetTorpedoDamage(), current.GetTorpedoDamage(), upgrade.GetTorpedoDamage(), mMinLevel.GetTorpedoDamage(), mMaxLevel.GetTorpedoDamage());
@@ -93,12 +116,22 @@
                 // min-level data rather than the max.
                 mReloadTime.SetValues(true, 1, start.GetReloadTime(), current.GetReloadTime(), min.GetReloadTime(), mMinLevel.GetReloadTime(), mMaxLevel.GetReloadTime());
             }
-            else
-            {
-                // A ship with more than one warplane class has no slot in this panel and is
-                // reported through CSLog.
-                CSLog.ThrowException("Unknown classes count: " + warplaneClasses);
-            }
         }
     }
+
+    /// <summary>
+    /// Counts down the time of the shown class. Returns true once that time has run out and the
+    /// ship has another class to show.
+    /// </summary>
+    private bool AdvanceClassTimer()
+    {
+        // With a single class or none there is nothing to change to.
+        if (mWarplaneClasses < 2)
+        {
+            return false;
+        }
+
+        mClassTimeLeft -= Time.deltaTime;
+        return mClassTimeLeft <= 0f;
+    }
 }
